The stream wrapper and the framed reader and writer can only be disposed synchronously. The client already disposes readers and writers with `await using`, but none of these types offers an asynchronous disposal of its own. When they own their stream, closing it blocks the calling thread, even though every other operation on the stream is asynchronous.

The stream wrapper, the reader and the writer should support asynchronous disposal. It must follow the same rules as today's synchronous disposal: which resources get closed, in what order, and what a reader or writer told to leave its stream open leaves alone.

Today `IpcStreamWrapper` implements only `IDisposable`. Its `Dispose` calls `Stream.Dispose()` and then `_connection?.Dispose()`. `IpcStreamAccess`, the base of `IpcReader` and `IpcWriter`, is also only `IDisposable`, and its `Dispose` closes `_stream` unless `_leaveOpen` is set. Everything else in these classes is asynchronous: reads go through `ReadAsync`, and writes go through `WriteAsync` and `FlushAsync` with `ConfigureAwait(false)`. Closing the underlying stream is the one step that can only happen synchronously.

The client already writes `await using` around `IpcReader` and `IpcWriter`. That form needs the type to be `IAsyncDisposable` or to have a `DisposeAsync` method. Neither type has one in this code, so those statements have nothing here to bind to. Even apart from that, a caller that owns the stream may want to close it without blocking. Some streams probably flush buffered data while closing, and a blocking close on a network or pipe stream can hold a thread-pool thread for no reason.

My plan is to make both `IpcStreamWrapper` and `IpcStreamAccess` implement `IAsyncDisposable` next to `IDisposable`. Each gets a `public async ValueTask DisposeAsync()` that mirrors its synchronous twin. For `IpcStreamAccess` that means awaiting `_stream.DisposeAsync()` only when `_leaveOpen` is false. Because the method lives on the abstract base, `IpcReader` and `IpcWriter` both get it without any change to the sealed classes. For `IpcStreamWrapper` it means awaiting `Stream.DisposeAsync()` first and then the connection, keeping the same order as `Dispose`.

The connection is stored as a plain `IDisposable`, so the wrapper cannot assume it can be closed asynchronously. The TCP client passes its client object as the connection, and that is probably synchronous-only. The named-pipe client passes no connection at all. So `DisposeAsync` checks whether `_connection` is also `IAsyncDisposable` and awaits it if so. Otherwise it falls back to `_connection?.Dispose()`, which also covers the null case as today.

I considered another shape: a single `DisposeAsync` on `IpcStreamAccess` that just wraps the synchronous `Dispose` in a completed task. That would make `await using` compile, but the stream would still be closed synchronously, which defeats the point. I also considered making `Dispose` virtual and overriding it in the subclasses, but the reader and the writer close their stream in exactly the same way. One implementation on the base keeps them consistent.

Nothing else needs to change. `Dispose` stays as it is, so the plain `using` blocks in the client and the `using var` declarations in the server behave exactly as today. When a type implements both interfaces, `await using` picks `DisposeAsync` and plain `using` picks `Dispose`. Disposing twice, or once each way, stays safe as long as the stream tolerates repeated disposal, which streams generally do. I will also update the two summary comments so they say that disposal, in either form, closes the stream (and, for the wrapper, the connection after it).

Some edge cases. A reader built with `leaveOpen: true`, the way the client and the server build all of theirs, does nothing on `DisposeAsync`, just as `Dispose` does nothing. The base `Stream.DisposeAsync` probably calls `Dispose` and returns a completed task, so streams that do not override it behave the same as before, only reached through an await. A wrapper from the named-pipe client has a null `_connection`; it is not `IAsyncDisposable`, so the else branch runs the null-conditional `Dispose`, which does nothing.

Two examples. `new IpcWriter(stream, serializer, true)` under `await using` currently has no `DisposeAsync` in this code to call; with the new code it calls one that skips the stream because `_leaveOpen` is true, and the stream stays usable afterwards. `new IpcStreamWrapper(stream, client)` under `await using` currently likewise has no `DisposeAsync` to call; with the new code it awaits `stream.DisposeAsync()` and then calls `client.Dispose()`, because the client object is probably not `IAsyncDisposable`. A test should pin down four things: the stream is closed after `DisposeAsync` when `leaveOpen` is false and open when it is true; the wrapper closes its stream before its connection; a connection implementing `IAsyncDisposable` is disposed through that path; and a null connection causes no exception.

@@ -9,9 +9,10 @@
 namespace IpcServiceFramework.IO
 {
     /// <summary>
-    /// The stream of a connection, and the connection that goes with it.
+    /// The stream of a connection, and the connection that goes with it. Disposing it, synchronously or
+    /// asynchronously, closes the stream first and the connection after.
     /// </summary>
-    public sealed class IpcStreamWrapper : IDisposable
+    public sealed class IpcStreamWrapper : IDisposable, IAsyncDisposable
     {
         private readonly IDisposable _connection;
 
@@ -28,6 +29,19 @@
             Stream.Dispose();
             _connection?.Dispose();
         }
+
+        public async ValueTask DisposeAsync()
+        {
+            await Stream.DisposeAsync().ConfigureAwait(false);
+            if (_connection is IAsyncDisposable asyncConnection)
+            {
+                await asyncConnection.DisposeAsync().ConfigureAwait(false);
+            }
+            else
+            {
+                _connection?.Dispose();
+            }
+        }
     }
 
     /// <summary>
@@ -42,9 +56,10 @@
     }
 
     /// <summary>
-    /// Reads or writes framed records on a stream, which it closes when disposed unless told to leave it open.
+    /// Reads or writes framed records on a stream, which it closes when disposed, synchronously or asynchronously,
+    /// unless told to leave it open.
     /// </summary>
-    public abstract class IpcStreamAccess : IDisposable
+    public abstract class IpcStreamAccess : IDisposable, IAsyncDisposable
     {
         protected readonly Stream _stream;
         protected readonly IIpcMessageSerializer _serializer;
@@ -62,6 +77,14 @@
             if (!_leaveOpen)
             {
                 _stream.Dispose();
+            }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (!_leaveOpen)
+            {
+                await _stream.DisposeAsync().ConfigureAwait(false);
             }
         }
     }
